A sales e-invoice PDF can be opened from the detail row's menu, by double-clicking the viewer, or from the viewer's own menu, and the three do not behave alike. The row menu reports a missing file but never checks whether the file is in use. The two viewer routes check that, yet do nothing at all when the file is missing. All three should report a missing file and a file in use with the messages already used here. Rows without an e-invoice number should stay silent. The folder layout should be stated only once.

The same action, opening the sales e-invoice PDF of a transaction, exists three times in this form, and each copy has grown its own idea of what can go wrong. The click handler of "Satış E-Fatura Dosyasını Aç" in the detail grid's menu tests File.Exists, starts the file, and otherwise shows "Satış E-Fatura Dosyası Bulunamadı." It never asks uf.IsFileLocked, so a file held by someone else goes straight to Process.Start.

The double-click on pvDocument and the "Dosyayı Aç" item in the viewer's menu are the mirror image. Both test IsFileLocked and show the message saying that another user is using the file. But the File.Exists test wrapped around that has no else branch, so a missing PDF produces nothing. The user double-clicks, nothing opens, and nothing says why.

That silence matters most in exactly the situation where the viewer is empty. The focus handler closes the document on every focus change and loads a new one only if the file exists, so a missing invoice leaves a blank viewer. Someone who then double-clicks the blank area is asking where the document is, and the present code gives no answer.

The cause is duplication. The path expression, with the company, the year and the EFatura\SATIS folders, stands in four places, and the comment in the row menu's click handler even warns that a layout change must be made in all four. The two viewer handlers also carry identical nested blocks. Patching each copy with the branch it lacks would fix today's differences and leave the same conditions for them to drift apart again.

So I split the job into three small methods. GetSalesEInvoicePath turns a number and a year into the path. OpenSalesEInvoice takes the same two values, reports a missing file, then a file in use, and otherwise calls Process.Start. OpenFocusedSalesEInvoice reads the focused detail row, decides whether it has a sales e-invoice at all, and passes the number and year on. The viewer handlers each become one call to the last one.

I keep the row menu on OpenSalesEInvoice and not on the focused-row method, for two reasons. The menu captures EInvoiceNo and Year when it opens, and its comment promises that the path comes from those captured values; reading the focus again at click time would break that. The menu also offers the item whenever the number is filled in, without looking at the module code, whereas the viewer routes insist on STOK70. Sending the menu through the focused-row method would quietly disable it for other modules.

Take a row of module STOK70 with number ABC2024000000017 and a transaction date in 2024, an application path of C:\ERP and a company name of X. Every copy builds C:\ERP\_X_2024\EFatura\SATIS\ABC2024000000017.pdf. If that file does not exist, the row menu shows the not-found error today, while a double-click or "Dosyayı Aç" does nothing. With the shared method all three show the same error, with the same "HATA" title and icon.

Now let the file exist but be held by another process, so that IsFileLocked returns true. Today the two viewer routes show the path followed by the in-use text, and the row menu calls Process.Start regardless. Afterwards the row menu shows the in-use text as well and starts nothing. That is a visible change for people who use that menu, and it is intended: the answer should not depend on where one clicks.

The one cost I see there is a PDF the user already has open. Depending on how IsFileLocked tests the file, which I would still check, a reader that keeps a handle on it probably makes the second attempt report it as in use. The viewer routes already have that property, so I accept it for the menu and do not invent a different rule for one entry point.

Reporting missing files brings one trap. The viewer handlers only compare the number with DBNull, so an empty string gets through and yields a path ending in SATIS\.pdf. Today that is harmless, because File.Exists returns false and nothing follows. With the not-found branch in place the same row would raise an error about an invoice it never had. OpenFocusedSalesEInvoice therefore uses string.IsNullOrWhiteSpace, the same test the row menu applies before it offers its item.

The other quiet cases stay quiet. Convert.ToString on the module value turns null into an empty string, so with no focused row the comparison with STOK70 fails and the method returns. A purchase or payment row returns at the same point. I do not want a message there, because such a row has no sales invoice to miss. The transaction date is read only after both checks, so its conversion is reached only for rows that need the year.

The focus handler keeps its own flow and only takes its path from GetSalesEInvoicePath. It loads the PDF into the viewer instead of starting an external program, and it runs on every row change. An error box for each missing file while someone arrows through the transactions would be unbearable, so an empty viewer remains the right signal there. An explicit double-click or menu click is different: the user has asked for the document.

Nothing public changes. The three methods are private and the event handlers keep their names and signatures, so the designer wiring, which probably refers to them by name, still fits. The finance aging test opens this form from the navigation bar by its name and reads rows for a customer range and a weekly report; of the PDF handlers, that can reach only the focus handler, whose path stays the same, so it should get the same rows as now.

A test for this should pin the table of outcomes across all three routes: an existing free file starts, a missing file gives the not-found message, a held file gives the in-use message and starts nothing. It should add a STOK70 row with an empty number and a row of another module, and expect silence from the viewer routes for both. Message boxes and Process.Start make that awkward to automate, so a manual pass over those cases is probably the realistic check, with a temporary folder standing in for the application path.

@@ -407,6 +407,16 @@
         }
         #endregion
         #region Detail Grid Events
+
+        /// <summary>
+        /// Builds the path of a sales e-invoice PDF, which is
+        /// ApplicationPath\_[company]_[year]\EFatura\SATIS\[number].pdf. The viewer and every way
+        /// of opening the file take the path from here.
+        /// </summary>
+        private string GetSalesEInvoicePath(string eInvoiceNo, int year)
+        {
+            return Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + year.ToString() + "\\EFatura\\SATIS\\" + eInvoiceNo + ".pdf";
+        }
 
         private void gvGALDATRA_CustomerBalanceAging_Detail_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -455,24 +465,34 @@
                         {
                             DXMenuItem EFaturaDosyasiniAc = new DevExpress.Utils.Menu.DXMenuItem();
                             EFaturaDosyasiniAc.Caption = "Satış E-Fatura Dosyasını Aç";
-                            EFaturaDosyasiniAc.Click += (o, args) =>
-                            {
-                                // The path is
-                                // ApplicationPath\_<company>_<year>\EFatura\SATIS\<number>.pdf.
-                                // The detail focus handler and both viewer handlers build the same
-                                // path, so a layout change must be made in all four places.
-                                var path = Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SATIS\\" + EInvoiceNo + ".pdf";
-                                if (File.Exists(path))
-                                    Process.Start(path);
-                                else
-                                    XtraMessageBox.Show("Satış E-Fatura Dosyası Bulunamadı.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            };
+                            EFaturaDosyasiniAc.Click += (o, args) => OpenSalesEInvoice(EInvoiceNo, Year);
                             e.Menu.Items.Add(EFaturaDosyasiniAc);
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Opens a sales e-invoice PDF in the application associated with PDF files. A missing file
+        /// and a file another process holds are each reported by message, and nothing is started.
+        /// The row menu and both viewer handlers open the file through this method.
+        /// </summary>
+        private void OpenSalesEInvoice(string eInvoiceNo, int year)
+        {
+            var path = GetSalesEInvoicePath(eInvoiceNo, year);
+            if (!File.Exists(path))
+            {
+                XtraMessageBox.Show("Satış E-Fatura Dosyası Bulunamadı.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (uf.IsFileLocked(new FileInfo(path)))
+            {
+                XtraMessageBox.Show(path + " Yolundaki Dosya Başka Bir Kullanıcı Tarafından Kullanılıyor.");
+                return;
+            }
+            Process.Start(path);
         }
 
         private void gvGALDATRA_CustomerBalanceAging_Detail_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -492,7 +512,7 @@
                     {
                         string EInvoiceNo = view.GetRowCellValue(e.FocusedRowHandle, "E-Fatura No").ToString();
                         int Year = Convert.ToDateTime(view.GetRowCellValue(e.FocusedRowHandle, "İşlem Tarihi")).Year;
-                        var path = Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SATIS\\" + EInvoiceNo + ".pdf";
+                        var path = GetSalesEInvoicePath(EInvoiceNo, Year);
                         if (File.Exists(path))
                         {
                             // A file another process holds is reported by message instead of being
@@ -529,32 +549,26 @@
         /// </summary>
         private void pvDocument_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenFocusedSalesEInvoice();
+        }
+
+        /// <summary>
+        /// Opens the sales e-invoice of the focused detail row. A row that is not STOK70 or has no
+        /// e-invoice number has no file to open, so it is skipped without a message.
+        /// </summary>
+        private void OpenFocusedSalesEInvoice()
+        {
             var view = gvGALDATRA_CustomerBalanceAging_Detail;
-            // Convert.ToString turns a missing or null module value into an empty string, so a
-            // double-click with no focused row does nothing.
+            // Convert.ToString turns a missing or null value into an empty string, so a call with
+            // no focused row does nothing.
             var currentTransactionType = Convert.ToString(view.GetRowCellValue(view.FocusedRowHandle, "Modül Kodu"));
-            if (currentTransactionType == "STOK70")
-            {
-                #region E-Fatura
-                if (view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No") != System.DBNull.Value)
-                {
-                    string EInvoiceNo = view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No").ToString();
-                    int Year = Convert.ToDateTime(view.GetRowCellValue(view.FocusedRowHandle, "İşlem Tarihi")).Year;
-                    var path = Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SATIS\\" + EInvoiceNo + ".pdf";
-                    if (File.Exists(path))
-                    {
-                        if (!uf.IsFileLocked(new FileInfo(path)))
-                        {
-                            Process.Start(path);
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(path + " Yolundaki Dosya Başka Bir Kullanıcı Tarafından Kullanılıyor.");
-                        }
-                    }
-                }
-                #endregion
-            }
+            if (currentTransactionType != "STOK70")
+                return;
+            string EInvoiceNo = Convert.ToString(view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No"));
+            if (string.IsNullOrWhiteSpace(EInvoiceNo))
+                return;
+            int Year = Convert.ToDateTime(view.GetRowCellValue(view.FocusedRowHandle, "İşlem Tarihi")).Year;
+            OpenSalesEInvoice(EInvoiceNo, Year);
         }
 
         private void pvDocument_PopupMenuShowing(object sender, DevExpress.XtraPdfViewer.PdfPopupMenuShowingEventArgs e)
@@ -565,33 +579,7 @@
             bbtnSaver.Caption = "Dosyayı Aç";
             // The click reads the detail grid's focused row at click time, then opens the same
             // e-invoice file the viewer loaded for that row.
-            bbtnSaver.ItemClick += (o, args) =>
-            {
-                var view = gvGALDATRA_CustomerBalanceAging_Detail;
-                var currentTransactionType = Convert.ToString(view.GetRowCellValue(view.FocusedRowHandle, "Modül Kodu"));
-                if (currentTransactionType == "STOK70")
-                {
-                    #region E-Fatura
-                    if (view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No") != System.DBNull.Value)
-                    {
-                        string EInvoiceNo = view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No").ToString();
-                        int Year = Convert.ToDateTime(view.GetRowCellValue(view.FocusedRowHandle, "İşlem Tarihi")).Year;
-                        var path = Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SATIS\\" + EInvoiceNo + ".pdf";
-                        if (File.Exists(path))
-                        {
-                            if (!uf.IsFileLocked(new FileInfo(path)))
-                            {
-                                Process.Start(path);
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show(path + " Yolundaki Dosya Başka Bir Kullanıcı Tarafından Kullanılıyor.");
-                            }
-                        }
-                    }
-                    #endregion
-                }
-            };
+            bbtnSaver.ItemClick += (o, args) => OpenFocusedSalesEInvoice();
             e.ItemLinks.Add(bbtnSaver, true);
         }
         #endregion
